The bottom message box can end up showing one message while its confirm button carries out another. If a second message is set while the box is still sliding in, the new text appears at once, but when the entry animation finishes the button goes back to the first message's action. A player could read a plain notice and trigger an attack check, or close a message and run the wrong callback. The button should always act for the message set last, in all three modes. Everything else about showing, confirming and closing the box should stay as it is.

The three public Set methods share one shape. Each writes messageTxt.text straight away, then checks gameObject.activeInHierarchy. If the box is hidden, it starts the EnterScreen movement and binds the button inside that movement's callback; if the box is active, it binds at once. The text therefore changes immediately, while the action may arrive later.

That delay is where the two can come apart. The callback handed to StartUIMovement is a closure fixed on one mode: SetToAttack always leads to SetToAttackMesssage, and SetToShow always leads to SetToShowMessage with the onClose it was given. Nothing in the callback asks whether another message has taken over in the meantime. Each binding method begins with RemoveAllListeners, so whichever one runs last wins, even if it belongs to the older message.

For this to bite, the box must count as active while it slides in. The movement probably activates the object when it starts, since a sliding box has to be visible. The attack and steal tests point the same way: they wait for the box to be active and also for isAnimating to be false before tapping. The scene setup uses an animationDuration of 0.5, which is ample time for a second call to land.

Take SetToAttack("Raid ready") on a hidden box, followed by SetToShow("Shield used", null) during the slide. Under the present lines the second call sets the text to "Shield used" and binds the closing listener at once. Then the entry finishes and the first callback runs SetToAttackMesssage, which clears that listener and binds the attack one. The player reads "Shield used", presses confirm, and the box disables all touches and sends check.attack.process.

The same happens within a single mode. With SetToShow("A", first) followed by SetToShow("B", second) during the slide, the box ends up displaying B, yet pressing the button runs first. That is harder to spot because the box closes normally either way and only the callback is wrong.

I want one place that holds the action of the current message, and I want every binding to read it from there. A private confirmAction field does this. ShowMessage writes the text and the action together, then follows the same hidden-or-active branch as today. The entry callback no longer carries a mode; it calls BindConfirmButton, which uses whatever confirmAction holds at that moment. In the attack example, the late callback finds the closing action and binds that, so pressing confirm on "Shield used" only closes the box. In the second example, B is paired with second.

I could instead keep the three copies and give each callback a counter or a mode check so that a stale one does nothing. That would work, but the same guard would be repeated three times around code that is already triplicated, and a fourth mode could easily miss it. I could also refuse new messages during the slide, but the current code lets a showing box be overwritten at once, and callers may rely on that. Taking the latest message keeps that rule and makes it hold throughout the entry.

Once the action is a value, the three binding methods have no reason to exist separately. They differ only in what happens after the button is disabled and the listeners are cleared. OnConfirmPressed does that common part and then runs the action. The steal and attack modes pass SendCashKingMessage and SendAttackMessage directly, and the closing mode passes a small lambda around CloseMessage so that onClose travels with it.

The order of effects deserves care, because a naive merge would disturb it. Today the gameplay modes disable touches, notify, start the exit and then play the button sound, while the closing mode starts the exit, plays the sound and only then runs onClose. If the shared handler played the sound after every action, onClose would move ahead of it. So I keep the sound inside each action: last in the two Send methods, and before onClose in CloseMessage. The notification strings stay exactly the same.

A press can also land before the entry ends, because a second message on an active box binds its button immediately. After such a press the entry callback may still arrive. Today it would put the first message's listener back on a button that has just been used, albeit a disabled one. In the new code OnConfirmPressed clears confirmAction first, and BindConfirmButton returns when there is nothing to bind, so a used message leaves nothing behind.

Re-entry matters too. A notification or an onClose callback might call a Set method on this same box before the press handler has returned. That is why OnConfirmPressed copies the action into a local and empties the field before running it: if it cleared the field afterwards, it would wipe out an action stored by the nested call. A nested call still finds the box active and binds at once, with the button already disabled, just as it does now.

OnDisable already removes the listeners and re-enables the button so that the next showing starts clean. The stored action is part of the same leftover state, so it is cleared there as well. Hiding the box mid-slide then leaves no old action for a late callback to pick up. This does not harm a fresh showing, because the action is stored while the box is hidden and OnDisable only runs when an active object goes inactive; I assume the entry movement does not toggle the object off first, which still has to be checked.

I am deliberately leaving alone a message that arrives while the box is sliding out. The button has already been disabled by then, and holding such a message back would depend on how the exit movement finishes and hides the object. That is a separate question from pairing the text with its action. The public signatures also stay the same, including the optional onClose on SetToShow, so the pop-up handler's callers need no changes.

A test should start from a hidden box, set an attack message, set a closing message during the slide, wait until the movement ends, and press confirm. It should see the closing callback run once and no attack notification sent. The reverse order should send the attack check and leave the closing callback alone, and two closing messages in a row should run only the second callback. A single message in each mode should still behave as before, and a press made during the slide should leave no listener bound once the entry callback has run.

@@ -3,7 +3,9 @@
  * gameplay notification (a steal check or an attack check), and the third just closes the box,
  * optionally running a callback. Each Set method writes the text and then binds the button. When
  * the box is hidden, the binding happens inside the entry animation's callback; when it is
- * showing, it happens at once. Every bound listener disables the button and removes itself before
+ * showing, it happens at once. Either way the button takes the action of the latest Set call, so a
+ * message that arrives during the entry animation is not overridden by the one before it. The bound
+ * listener disables the button and removes itself before
  * acting, so one press triggers one action.
  */
 using System;
@@ -17,6 +19,9 @@
 	public Button confirmButton;
 	public UIMovementAnimator uiMovementAnimator;
 	public TextMeshProUGUI messageTxt;
+
+	// What the confirm button does for the latest message; null once it is used or the box is hidden.
+	private Action confirmAction;
 	
 
 	/// <summary>
@@ -26,32 +31,17 @@
 	private void OnDisable() {
 		confirmButton.onClick.RemoveAllListeners();
 
+		confirmAction = null;
 		ReactivateButton();
 	}
 	public void SetToCashKing(string txt)
 	{
-		messageTxt.text = txt;
-		// activeInHierarchy also checks the parents, so a box under an inactive parent is animated
-		// in as if it were hidden.
-		if(!gameObject.activeInHierarchy) {
-			uiMovementAnimator.StartUIMovement(UIAnimationType.EnterScreen,()=> {
-				SetToCashKingMesssage();
-			});
-		} else {
-			SetToCashKingMesssage();
-		}
+		ShowMessage(txt, SendCashKingMessage);
 	}
 
 	public void SetToAttack(string txt) 
 	{			
-		messageTxt.text = txt;
-		if(!gameObject.activeInHierarchy) {
-			uiMovementAnimator.StartUIMovement(UIAnimationType.EnterScreen,()=> {
-				SetToAttackMesssage();
-			});
-		} else {
-			SetToAttackMesssage();
-		}
+		ShowMessage(txt, SendAttackMessage);
 	}
 
 	/// <summary>
@@ -59,14 +49,7 @@
 	/// </summary>
 	public void SetToShow(string txt, Action onClose = null) 
 	{
-		messageTxt.text = txt;
-		if(!gameObject.activeInHierarchy) {
-			uiMovementAnimator.StartUIMovement(UIAnimationType.EnterScreen,()=> {
-				SetToShowMessage( onClose);
-			});
-		} else {
-			SetToShowMessage(onClose);
-		}
+		ShowMessage(txt, ()=> CloseMessage(onClose));
 	}
 
 	public void UpdateBoxText(string txt)
@@ -74,43 +57,52 @@
 		messageTxt.text = txt;
 	}
 
-	private void SetToCashKingMesssage() 
+	/// <summary>
+	/// Shared by the three modes. The text and the action are stored together, and the entry
+	/// callback binds whatever is stored when it runs, not the action it was started for.
+	/// </summary>
+	private void ShowMessage(string txt, Action onConfirm)
 	{
-		confirmButton.onClick.RemoveAllListeners();
-		confirmButton.onClick.AddListener(delegate
-		{
-			DeactivateButton();
-			confirmButton.onClick.RemoveAllListeners();
-			SendCashKingMessage();			
-			SoundManager.instance.PlaySoundEffect("Play_ButtonPressGeneric");
-		});
+		messageTxt.text = txt;
+		confirmAction = onConfirm;
+		// activeInHierarchy also checks the parents, so a box under an inactive parent is animated
+		// in as if it were hidden.
+		if(!gameObject.activeInHierarchy) {
+			uiMovementAnimator.StartUIMovement(UIAnimationType.EnterScreen,()=> {
+				BindConfirmButton();
+			});
+		} else {
+			BindConfirmButton();
+		}
 	}
 
-	private void SetToAttackMesssage() 
+	private void BindConfirmButton()
 	{
+		// The message may already have been confirmed before the entry animation ended.
+		if(confirmAction == null) {
+			return;
+		}
 		confirmButton.onClick.RemoveAllListeners();
-		confirmButton.onClick.AddListener(delegate
-		{
-			DeactivateButton();
-			confirmButton.onClick.RemoveAllListeners();
-			SendAttackMessage();			
-			SoundManager.instance.PlaySoundEffect("Play_ButtonPressGeneric");
-		});
+		confirmButton.onClick.AddListener(OnConfirmPressed);
 	}
 
-	private void SetToShowMessage(Action onClose = null) 
+	private void OnConfirmPressed()
 	{
+		// Cleared before it runs, so an action that sets a new message does not lose it.
+		Action action = confirmAction;
+		confirmAction = null;
+		DeactivateButton();
 		confirmButton.onClick.RemoveAllListeners();
-		confirmButton.onClick.AddListener(delegate
-		{
-			DeactivateButton();
-			confirmButton.onClick.RemoveAllListeners();
-			uiMovementAnimator.StartUIMovement(UIAnimationType.ExitScreen);
-			SoundManager.instance.PlaySoundEffect("Play_ButtonPressGeneric");
-			if(onClose != null) {
-				onClose();
-			}
-		});
+		action();
+	}
+
+	private void CloseMessage(Action onClose)
+	{
+		uiMovementAnimator.StartUIMovement(UIAnimationType.ExitScreen);
+		SoundManager.instance.PlaySoundEffect("Play_ButtonPressGeneric");
+		if(onClose != null) {
+			onClose();
+		}
 	}
 
 	
@@ -120,6 +112,7 @@
 		app.hudManager.interactionManager.DisableAllTouches();
 		app.InGamePlayNotify("check.steal.process");
 		uiMovementAnimator.StartUIMovement(UIAnimationType.ExitScreen);
+		SoundManager.instance.PlaySoundEffect("Play_ButtonPressGeneric");
 	}
 
 	private void SendAttackMessage() 
@@ -127,6 +120,7 @@
 		app.hudManager.interactionManager.DisableAllTouches();
 		app.InGamePlayNotify("check.attack.process");
 		uiMovementAnimator.StartUIMovement(UIAnimationType.ExitScreen);
+		SoundManager.instance.PlaySoundEffect("Play_ButtonPressGeneric");
 	}
 
 	private void ReactivateButton()
